Every grid shift takes exactly one second at constant speed, and nothing outside the grid code can change that. Designers cannot tune the pace of the scroll or give it an ease-in and ease-out feel. There is also no way to turn the animation off, which would help quick test runs. A running slide also cannot be cut short when something needs the grid to settle immediately. The slide length and its easing should become inspector settings, with one second at constant speed as the default. A length of zero or less should mean an instant shift. Callers should be able to finish a running slide on demand.

Today the slide is controlled by two private fields. `transitionTimer` counts the seconds spent in the current slide, and `transitionTime` is fixed at `1f`. In the slide phase of `TransitionGrid`, `transitionTimer` grows by `Time.deltaTime` each frame. Each tile that has `needsTransition` is then lerped from `currentPosition` to `endPosition` by the raw fraction `transitionTimer / transitionTime`. The hulk is lerped from `endHolder` to `startHolder` by the same fraction. Motion is therefore always linear and always lasts one second. Because the field is private and has no attribute, the inspector never shows it, so changing the pace means changing the code.

I want three things from one small change. The duration should be a public setting. The fraction should pass through an easing curve. There should also be a way to finish a slide early. All three concern how a shift is played out over time, which is this class's job: it owns the timer, the lerps and the completion step.

For the duration I make `transitionTime` a public float and keep its default at `1f`. A scene that never set it therefore deserializes to the value it runs with now. Components created from code also get `1f` from the initializer. The test that waits up to 120 frames for `transitionNeeded` to clear keeps passing, because nothing about the default timing changes. Making the field public renames nothing and changes no signature. `ShiftGridLeft`, `ShiftGridRight`, `ShiftGridUp`, `ShiftGridDown`, `FinalTile` and `GetAvenger` are untouched, so the hulk, the input manager and the game controller keep calling them as they do.

For easing I add a public `AnimationCurve` that defaults to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`. I prefer a curve to a boolean ease switch or a fixed smoothstep formula. It is the usual Unity way to expose a timing shape, designers can draw any profile they like, and the linear default reproduces today's motion exactly. `AnimationCurve` and `Mathf` both live in `UnityEngine`, which the file already imports, so no new using is needed.

The tiles and the hulk must share one eased fraction so the hulk stays in step with the ground moving under it. I therefore compute it once per slide step in a private helper and pass that value to both lerps. The helper clamps the raw fraction with `Mathf.Clamp01` before evaluating the curve. With the linear default, the result equals what `Vector3.Lerp` saw before, because `Vector3.Lerp` already clamps its argument. If the curve is null or has no keys, the helper falls back to the raw fraction. An empty curve evaluates to 0 everywhere, which would freeze the tiles for the whole slide and then jump them at completion.

Here is a concrete example. With `transitionTime` at 0.5 and the default curve, a step where `transitionTimer` has reached 0.25 gives a fraction of 0.5. Tiles are halfway, which matches where they would be at 0.5 seconds today with a one-second slide. If a designer swaps in an ease-in-out curve, the fraction at that step is still 0.5 by symmetry. At 0.125 seconds, though, the linear fraction of 0.25 maps to roughly 0.16, so tiles start slowly and settle gently. With the default of 1 and the linear curve, a step at 0.4 seconds gives 0.4 under both the present lines and the new ones.

The instant case needs care. In the present code a non-positive `transitionTime` cannot happen, but it would go wrong if it did. With a time of 0, the first call finds `transitionTimer < transitionTime` false and goes straight to the completion phase. No slide step runs, so no tile transform ever receives its `endPosition`. The array still rotates and the completion step rewrites `currentPosition`, but nothing moves the transforms. The grid would look unshifted while its data had moved one cell, and the hulk would stay wherever it stood.

So the completion phase first snaps every tile's transform to its `endPosition` and the hulk's `localPosition` to `startHolder`. Those are exactly the positions a full slide reaches at fraction 1. In the normal case the last slide step already put everything there, because the timer is incremented before the lerp and the lerp clamps. The snap is then a no-op. It matters for the zero-length case, for a curve that ends below 1 at time 1, and for a designer shortening `transitionTime` mid-slide so the timer suddenly exceeds it. For the zero-length case the helper also returns 1 directly, which avoids dividing by zero.

The snap has to happen before the array is rebuilt. `endPosition` is set per tile by the ShiftGrid methods, and at that point `gameTiles` still holds the pre-shift arrangement. Iterating over `gameTiles` before the clone covers all 25 tiles either way, but snapping first makes the order of events easy to read. The snap also comes before `hulk.startPosition = hulk.startHolder`, so the hulk's transform and its recorded start agree when `moveHulk` is raised.

Finishing a slide early becomes a public method. It does nothing when `transitionNeeded` is false. Otherwise it sets `transitionTimer` to `Mathf.Max(transitionTime, 0f)` and calls `TransitionGrid` once. For a duration of 1, the timer becomes 1, the check `1 < 1` fails, and the completion phase runs in the same call. It snaps, rotates, fills the new neighbours, hands the hulk its path and raises `newAvengers`. For a negative duration the timer becomes 0 and `0 < -1` also fails. The carousel refresh still happens in the next `Update`, as it does after any completion. The method rotates the grid exactly once, just like a slide that ran to the end, and `transitionNeeded` is clear afterwards.

I considered putting the whole completion body into its own method so the skip could call it directly. That would move about a hundred lines without changing any behaviour. Forcing the timer and reusing `TransitionGrid` gives the same result with far less churn. It also guarantees that the skip path and the natural end of a slide stay one code path.

Several comments become false and must be mended. The file header speaks of a one-second slide. The slide-phase comment says the fraction is `transitionTimer / transitionTime`, when it is now the curve applied to it. The completion comment says it is reached after one second. Each of these needs to name the configurable time, the curve, the instant case and the early finish. The summary on `transitionTimer` stays correct: `TransitionGrid` still compares it with `transitionTime` and still resets it to zero.

A test should pin down several things. With the defaults, a shift still completes within the existing frame budget and the grid rotates once. With `transitionTime` at 0, one `Update` after a shift leaves `transitionNeeded` false and the tile that moved into `[2, 2]` already sitting at its target. With the default time, calling the finish method right after a shift clears `transitionNeeded` immediately and places every tile on the position `GetTilePosition` gives for its new cell. A curve with no keys should still let a normal slide reach its targets. It is probably also worth checking that a shift requested after a forced finish behaves like any other, since the positions it starts from are then the snapped ones.

@@ -4,8 +4,10 @@
  * tiles, fills the centre and its neighbours, and gives the centre's path and points to the hulk.
  * A public ShiftGrid call stores target positions, one direction flag and the hulk's setup, then
  * sets transitionNeeded. While that flag is set, Update drives TransitionGrid each frame through a
- * one-second slide. When the slide ends, the array is rotated with wrap-around, new neighbour
- * tiles are filled and the carousel is refreshed from the new centre.
+ * slide of transitionTime seconds (one by default), eased by transitionCurve; a time of zero or
+ * less shifts at once, and FinishTransition cuts a running slide short. When the slide ends, the
+ * array is rotated with wrap-around, new neighbour tiles are filled and the carousel is refreshed
+ * from the new centre.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,20 @@
     /// resets it to zero when the slide completes.
     /// </summary>
     private float transitionTimer;
-    private float transitionTime = 1f;
+
+    /// <summary>
+    /// Length of one slide in seconds. Zero or less makes a shift complete on the next frame, with
+    /// every tile and the hulk placed straight on their targets.
+    /// </summary>
+    [Tooltip("Seconds one grid shift takes. Zero or less shifts instantly.")]
+    public float transitionTime = 1f;
+
+    /// <summary>
+    /// Maps the elapsed fraction of a slide (0 to 1) to the fraction used for the tiles and the
+    /// hulk. The default straight line keeps the constant-speed slide.
+    /// </summary>
+    [Tooltip("Easing applied to each grid shift. Time and value both run from 0 to 1.")]
+    public AnimationCurve transitionCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
 	/// <summary>
 	/// Set by the ShiftGrid methods and cleared by TransitionGrid. While it is true, Update runs
@@ -285,19 +300,21 @@
 
     public void TransitionGrid()
     {
-        // Slide phase: transitionTimer / transitionTime rises from 0 toward 1, and Vector3.Lerp
-        // clamps any overshoot. Tiles with needsTransition slide toward their target. The wrapping
-        // edge row or column jumps straight to its target instead of crossing the whole grid.
+        // Slide phase: transitionTimer / transitionTime rises from 0 toward 1 and is passed through
+        // transitionCurve, and Vector3.Lerp clamps any overshoot. Tiles with needsTransition slide
+        // toward their target. The wrapping edge row or column jumps straight to its target instead
+        // of crossing the whole grid. A transitionTime of zero or less skips this phase entirely.
         if (transitionTimer < transitionTime)
         {
             transitionTimer += Time.deltaTime;
+            float progress = SlideProgress();
             for (int g = 0; g < GridSize; g++)
             {
                 for (int i = 0; i < GridSize; i++)
                 {
                     if (gameTiles[i, g].needsTransition)
                     {
-                        gameTiles[i, g].transform.position = Vector3.Lerp(gameTiles[i, g].currentPosition, gameTiles[i, g].endPosition, (transitionTimer / transitionTime));
+                        gameTiles[i, g].transform.position = Vector3.Lerp(gameTiles[i, g].currentPosition, gameTiles[i, g].endPosition, progress);
                     }
                     else
                     {
@@ -307,13 +324,16 @@
             }
             // The hulk moves from where it stood when the shift was requested (endHolder) toward
             // startHolder, which the ShiftGrid call took from the centre tile.
-            hulk.transform.localPosition = Vector3.Lerp(hulk.endHolder, hulk.startHolder, (transitionTimer / transitionTime));
+            hulk.transform.localPosition = Vector3.Lerp(hulk.endHolder, hulk.startHolder, progress);
         }
         else
         {
-            // Completion phase, reached on the first frame after the timer passes one second. It
-            // resets the timer, restarts the hulk's own movement from startHolder, then reorders
-            // the array.
+            // Completion phase, reached on the first frame after the timer reaches transitionTime,
+            // or on the first frame at all when transitionTime is zero or less. Every tile and the
+            // hulk are first placed exactly on their targets, since an instant shift never ran a
+            // slide step and a curve need not end at 1. It then resets the timer, restarts the
+            // hulk's own movement from startHolder, and reorders the array.
+            SnapToTargets();
             hulk.startPosition = hulk.startHolder;
             transitionNeeded = false;
             transitionTimer = 0;
@@ -428,6 +448,57 @@
     }
 
     /// <summary>
+    /// Fraction of the current slide after easing. It is 1 when transitionTime is zero or less, and
+    /// the raw elapsed fraction when transitionCurve is missing or has no keys. Vector3.Lerp clamps
+    /// the result, so a curve that leaves the 0 to 1 range cannot overshoot the targets.
+    /// </summary>
+    private float SlideProgress()
+    {
+        if (transitionTime <= 0f)
+        {
+            return 1f;
+        }
+        float linear = Mathf.Clamp01(transitionTimer / transitionTime);
+        if (transitionCurve == null || transitionCurve.length == 0)
+        {
+            return linear;
+        }
+        return transitionCurve.Evaluate(linear);
+    }
+
+    /// <summary>
+    /// Puts every tile on its endPosition and the hulk on startHolder, the positions a full slide
+    /// ends on. Called before the array is reordered, while endPosition still holds this shift's
+    /// targets.
+    /// </summary>
+    private void SnapToTargets()
+    {
+        for (int g = 0; g < GridSize; g++)
+        {
+            for (int i = 0; i < GridSize; i++)
+            {
+                gameTiles[i, g].transform.position = gameTiles[i, g].endPosition;
+            }
+        }
+        hulk.transform.localPosition = hulk.startHolder;
+    }
+
+    /// <summary>
+    /// Ends a running slide at once: tiles and hulk jump to their targets and the array rotates in
+    /// this call instead of on a later frame. The carousel refreshes on the next Update as usual.
+    /// Does nothing when no shift is pending.
+    /// </summary>
+    public void FinishTransition()
+    {
+        if (!transitionNeeded)
+        {
+            return;
+        }
+        transitionTimer = Mathf.Max(transitionTime, 0f);
+        TransitionGrid();
+    }
+
+    /// <summary>
     /// Sends every tile one column toward index 0 over the following frames, with column 0 jumping
     /// to column 4. It uses offset entry 1 (keyed Right), or the Final entry once the hulk reports
     /// finalTile.
